The shop tests check a ticket bought with gold only when the gold falls short and the conversion popup has to be confirmed. A client that offered the conversion even to a player with enough gold, or that took the gold and gems before the player agreed, would still pass. Please cover a ticket the player can afford: it costs its gold price, leaves the gems alone and never asks for a conversion. The shortfall case should also show that nothing is spent until the player confirms, and that the client logs no errors on the way.

The shortfall test brings a new player down to 100 gold, buys the ticket in the shop, waits for the currency conversion popup, confirms it and then waits until gold is 0, gems are one fewer and currency 30 stands at 2. That is a good check of the end state, but it is the only place where the ticket's price matters, and it always starts from the side where gold is too low.

The first gap is the affordable side. The class summary names a gold shortfall paid with gems and says nothing of a ticket that gold alone covers. If the client showed the conversion popup for every gold purchase, the shortfall test would not notice, because it expects the popup and clicks through it. A player with plenty of gold would be asked to convert gems for no reason, and these checks would stay green.

The second gap is timing. After the popup is initialized, the present test goes straight to the click on ConfirmButton and only then looks at the wallet. Suppose a faulty client settles the purchase as soon as the popup opens: gold goes from 100 to 0 and one gem disappears before anybody agrees. The final wait is satisfied all the same, since it only asks for the end values. The consent that the popup exists to collect is never tested.

The third gap is smaller. The shortfall test calls Home and drops what it returns, while the neighbouring relic test keeps that list as lErrors. An error logged while the conversion is confirmed would therefore go unseen. I keep the list and require it to be empty at the end. If that path logs something today, the assertion brings it to light, and the right answer then is to look at the error and not to relax the check; that still has to be checked by running it.

For the affordable side I want a theory over the number of swords bought first, with 0 and 2 as its cases. With no swords the player has 1000 gold and the ticket's 200 leaves 800. With two swords the gold goes to 700 and then 400, and the ticket leaves 200. In both cases gems must equal what they were before, the ticket currency must reach 2 as it does in the shortfall test, and the conversion popup must not be visible.

Two swords is the interesting case because it is as close to the limit as swords can get while the ticket is still covered. One more leaves 100, which is exactly the shortfall case. The true boundary, a balance equal to the price, is not reachable by this route: steps of 300 from 1000 never land on 200. I could reach it by buying a ticket first and then another, but that depends on how the dialog behaves after a purchase and on whether tickets can be bought repeatedly, and I do not want to build the test on either guess.

The wait in the new theory does most of the work. It ends only when gold has dropped by the ticket price and the ticket has arrived, so if a conversion popup held the purchase back, the wait would probably run out before any later assertion. The explicit check that the popup is not visible is still worth having, because it states the intent and also catches a popup that opens beside a purchase that went through. The gem comparison covers a client that quietly takes gems as well as gold.

Both tests need the same preparation, so the sword loop moves into a helper, SpendOnSwords, which takes the wallet and a count. It keeps the present request, relic_sword with a zero amount of currency 2, and it keeps waiting for the balance after each purchase before sending the next. That wait matters, since otherwise the ticket could be bought against a balance that has not settled. The expected remainder is computed into a local before the lambda, so the condition does not depend on the loop variable. A count of 0 sends nothing and waits for nothing, which is what the first case of the theory wants.

Opening the shop and buying the button numbered 2 also becomes a helper, BuyTicket, so that both tests certainly buy the same item. The number stands for the ticket in the shortfall test after three swords have been bought; I take it that the list is the same with none or two bought, which is probable because the sword stays purchasable throughout that loop.

The bare numbers get names at this point. GetAmount(1), GetAmount(2) and GetAmount(30) are readable once, with the comment next to them, but spread over two tests and a helper they invite a mix-up between a currency id and an amount. The starting gold and the two prices get names for the same reason. All of them are int constants with the same values as the literals they replace, so the calls compile as before and mean the same.

In the shortfall test I check the wallet between the popup's appearance and the click. Gold must be 1000 less three times 300, so 100; gems and tickets must equal what was read at the start. A client that charges early shows 0 gold there and fails at once, where the present lines let it through. I considered a separate test that declines the popup, which would be the fuller proof, but I know of no name for its cancelling button from these lines, and guessing one would be worse than leaving it. The check before confirmation already pins the part that concerns the player's money.

Nothing that the shortfall test verifies today is given up: the popup still has to appear, the confirm button is still clicked, and the final wait still asks for 0 gold, one gem fewer and a ticket count of 2. The class summary should mention the ticket paid in gold alone, so that it keeps describing what the tests do. The price is two more runs from Home, one for each case of the theory, which I find fair for the affordable half of the rule.

@@ -21,11 +21,22 @@
 {
 	/// <summary>
 	/// The status bar's and the shop's taps, from Home: the collection map, the currencies and the energy
-	/// that open the shop, its category tabs, a relic's reward popup and a gold shortfall paid with gems.
+	/// that open the shop, its category tabs, a relic's reward popup, a ticket paid in gold alone and a gold
+	/// shortfall paid with gems.
 	/// </summary>
 	[Collection("Engine")]
 	public class ShopJobTests
 	{
+		// The wallet's currencies, by their ids.
+		private const int GOLD = 1;
+		private const int GEMS = 2;
+		private const int TICKETS = 30;
+
+		// A new player's gold, and the gold prices of a sword and of a ticket.
+		private const int STARTING_GOLD = 1000;
+		private const int SWORD_PRICE = 300;
+		private const int TICKET_PRICE = 200;
+
 		private static UIManager Ui
 		{
 			get { return GameStart.Get<UIManager>(); }
@@ -46,6 +57,24 @@
 		{
 			Taps.Click(pButton);
 			GameStart.RunUntil(() => Ui.GetUIView(UiElementNames.SHOP_DIALOG)?.GetComponentsInChildren<ShopItemWidget>().Length > 0);
+		}
+
+		/// <summary>Brings a new player's gold down by that many swords, each one settled before the next.</summary>
+		private static void SpendOnSwords(CashModel pCash, int pCount)
+		{
+			for (int i = 0; i < pCount; i++)
+			{
+				int lLeft = STARTING_GOLD - SWORD_PRICE * (i + 1);
+				AccountJobTests.Send(BuyShopItemServerCommand.CreateRequest("relic_sword", new Currency(GEMS, 0)));
+				GameStart.RunUntil(() => pCash.GetAmount(GOLD) == lLeft);
+			}
+		}
+
+		/// <summary>The shop from Home, then its ticket up to the OK of the confirmation popup.</summary>
+		private static void BuyTicket()
+		{
+			OpenShop("ShopButton");
+			Buy("buyButton#2");
 		}
 
 		/// <summary>The shop item's buy button, then the OK of its confirmation popup.</summary>
@@ -94,6 +123,25 @@
 			Assert.Empty(lErrors);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ATicketThatTheGoldCoversIsPaidInGoldAloneWithoutAConversion(int pSwords)
+		{
+			List<string> lErrors = Home();
+			CashModel lCash = GameStart.Get<CashModel>();
+			long lGems = lCash.GetAmount(GEMS);
+			// Two swords leave 400 gold, the least that swords can leave and still cover the ticket's 200.
+			SpendOnSwords(lCash, pSwords);
+			long lGold = lCash.GetAmount(GOLD);
+
+			BuyTicket();
+			GameStart.RunUntil(() => lCash.GetAmount(GOLD) == lGold - TICKET_PRICE && lCash.GetAmount(TICKETS) == 2);
+			Assert.False(Ui.IsVisible(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP));
+			Assert.Equal(lGems, lCash.GetAmount(GEMS));
+			Assert.Empty(lErrors);
+		}
+
 		[Fact]
 		public void ARelicBoughtInTheShopShowsItsRewardPopupWhichItsConfirmCloses()
 		{
@@ -114,21 +162,22 @@
 		[Fact]
 		public void AGoldShortfallIsPaidWithTheGemsThatTheConversionPopupNames()
 		{
-			Home();
+			List<string> lErrors = Home();
 			CashModel lCash = GameStart.Get<CashModel>();
-			long lGems = lCash.GetAmount(2);
+			long lGems = lCash.GetAmount(GEMS);
+			long lTickets = lCash.GetAmount(TICKETS);
 			// Three swords leave 100 gold: the ticket's 200 lacks 100, one gem at the balancing's conversion.
-			for (int i = 0; i < 3; i++)
-			{
-				AccountJobTests.Send(BuyShopItemServerCommand.CreateRequest("relic_sword", new Currency(2, 0)));
-				GameStart.RunUntil(() => lCash.GetAmount(1) == 1000 - 300 * (i + 1));
-			}
-			OpenShop("ShopButton");
-			Buy("buyButton#2");
+			SpendOnSwords(lCash, 3);
+			BuyTicket();
 			GameStart.RunUntil(() => Ui.GetUIView(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP)?.IsInitialized == true);
+			// The popup only asks: nothing is spent or given before its confirm.
+			Assert.Equal(STARTING_GOLD - SWORD_PRICE * 3, lCash.GetAmount(GOLD));
+			Assert.Equal(lGems, lCash.GetAmount(GEMS));
+			Assert.Equal(lTickets, lCash.GetAmount(TICKETS));
 
 			Taps.Click("ConfirmButton");
-			GameStart.RunUntil(() => lCash.GetAmount(1) == 0 && lCash.GetAmount(2) == lGems - 1 && lCash.GetAmount(30) == 2);
+			GameStart.RunUntil(() => lCash.GetAmount(GOLD) == 0 && lCash.GetAmount(GEMS) == lGems - 1 && lCash.GetAmount(TICKETS) == 2);
+			Assert.Empty(lErrors);
 		}
 	}
 }
